When a modified row is saved and the database no longer holds a row with its key, the update changes nothing, yet the save still reports success. The user's edit is lost without a word. A caller of DB_Proc should be able to ask for such rows: it gets the key value of every modified row that matched nothing, and in that case the whole save is rolled back and returns false. Deleting a row that is already gone should stay harmless. Callers that do not ask must get exactly the results they get today.

DB_Update runs one UPDATE per modified row, with @key bound to rv[0], and throws away the number that ExecuteNonQuery returns. The only thing that counts as failure there is a SQLiteException. An UPDATE whose WHERE finds no row is perfectly legal SQL, so SQLite raises nothing and the pass carries on as though the edit had been stored.

Take a modified row with key 5 whose stored row has since been removed by something else. Today the statement runs, the affected count is 0, nobody looks at it, and result_update comes back true. If the delete and insert passes are also fine, the save reports success although the edit to row 5 exists nowhere in the database. FormMaster tests DB_Proc for true, so it would take its success path here.

The caller needs two things: the save must not count as successful, and it must be possible to tell which rows were affected. A plain boolean switch would give only the first. I therefore give DB_Proc an optional list, lisMissing, which defaults to null. Passing a list is the request for the check, and after the call it holds the keys that found no row. With the same example and an empty list, the count of 0 puts 5 into the list, result_update is set to false, and the transaction is rolled back. With a second modified row, key 8, that does exist, its count is 1 and it is not listed, but its change is undone along with the rest.

I could throw from the update pass instead, but failures in this class come back as false after a console line, and an exception would be a new burden on callers. Returning false from DB_Update at the first miss would be simpler too, yet it would report one key per attempt. Letting the loop continue collects every missing key in one go, and since everything is rolled back anyway, the extra statements do no harm. The verdict is then folded into result_update right after the pass, so the existing combination of the three results handles the rollback and the return value without being touched.

The check covers modified rows only. When a deletion finds nothing, the row is absent, which is what the user asked for, so treating that as a conflict would block a save for no gain. A modified row that finds nothing is different, because its content has nowhere to go. An inserted row has no earlier stored row to look for, so the insert pass needs nothing either.

Some edges matter. SQLite counts rows matched by an UPDATE even when the new values equal the old ones, so an unchanged value does not look like a missing row. The value reported is rv[0], the same one bound to @key; if the user altered the key itself, the list shows the new value, because that is what was searched for. The check does not notice when an altered key happens to hit another existing row, and I leave that alone. A list reused from an earlier attempt would wrongly fail the next save, so DB_Proc clears it first, even when the table is null.

False can now mean two things for a caller that passes a list. A non-empty list says that rows were missing, while an empty one says that the save failed for another reason. Both can happen in one call, since a SQLiteException may follow a miss, so a non-empty list does not prove that nothing else went wrong. Without a list, neither the result nor the console output changes, and the existing two-argument call compiles as it is.

A test should save a modification of a row removed behind the table's back, once without a list and once with one. The first must return true as now; the second must return false, list exactly that key, and leave an insert from the same table unstored. Further cases are two missing rows that are both listed, a deletion of an absent row that still succeeds with a list, and a list that already holds a value before a clean save, which must end up empty with a result of true.

@@ -30,8 +30,24 @@
             return sb.ToString();
         } 
 
-        public static async Task<bool> DB_Proc(DBName dBName, DataTable dataTable)
-        {
+        /// <summary>
+        /// Saves the deleted, modified and added rows of the table in one transaction and returns
+        /// true when they were committed.
+        /// </summary>
+        /// <param name="dBName">The database whose field list is used.</param>
+        /// <param name="dataTable">The table that holds the pending changes.</param>
+        /// <param name="lisMissing">
+        /// Optional. When a list is passed, it is cleared and then receives the key of every
+        /// modified row that matched no stored row. If there is any such row, everything is rolled
+        /// back and false is returned. When it is null, such rows are ignored.
+        /// </param>
+        public static async Task<bool> DB_Proc(DBName dBName, DataTable dataTable, List<object> lisMissing = null)
+        {
+            // Keys left over from an earlier call must not make this one fail.
+            if (lisMissing != null)
+            {
+                lisMissing.Clear();
+            }
             // A null table returns false before any connection is opened.
             if (dataTable == null)
             {
@@ -46,7 +62,13 @@
                     // The passes run in sequence, and each one runs even if an earlier one failed,
                     // because the results are combined only afterwards.
                     result_delete = DB_Delete(dBName, cn, dataTable);
-                    result_update = await DB_Update(dBName, cn, dataTable);
+                    result_update = await DB_Update(dBName, cn, dataTable, lisMissing);
+                    // A modified row without a stored row would lose its edit, so it counts as a
+                    // failed update for a caller that passed a list.
+                    if (lisMissing != null && lisMissing.Count > 0)
+                    {
+                        result_update = false;
+                    }
                     result_insert = await DB_Insert(dBName, cn, dataTable);
                     // Non-short-circuit AND: for example, delete true, update false and insert
                     // true gives false, so everything is rolled back.
@@ -145,7 +167,11 @@
             }
             return true;
         }
-        private static async Task<bool> DB_Update(DBName dBName, SQLiteConnection cn, DataTable dataTable)
+        /// <summary>
+        /// Updates the modified rows. Keys that match no stored row are added to lisMissing, and the
+        /// loop goes on, so that one call finds all of them. The return value only reports SQL errors.
+        /// </summary>
+        private static async Task<bool> DB_Update(DBName dBName, SQLiteConnection cn, DataTable dataTable, List<object> lisMissing)
         {
             if (dataTable == null)
             {
@@ -172,7 +198,14 @@
                     try
                     {
                         Console.WriteLine(cm.CommandText);
-                        cm.ExecuteNonQuery();
+                        int count = cm.ExecuteNonQuery();
+                        // SQLite counts matched rows even if no value differs, so 0 means that no
+                        // row has this key.
+                        if (count == 0 && lisMissing != null)
+                        {
+                            Console.WriteLine("No row to update: " + KeyFieldName + " = " + rv[0]);
+                            lisMissing.Add(rv[0]);
+                        }
                     }
                     catch (SQLiteException conE)
                     {
